The multiplier block keeps its input x and its outputs y, bs and bsn in two separate sets, one per mode, although both sets hold the very same terminals. Anyone changing a terminal has to register it twice, and a missed registration would make it vanish in one mode only. Hold these terminals once, so that inputs and outputs no longer depend on the mode. Terminal names, order, defaults and accepted types stay as they are, and the parameters still differ by mode. With an undefined mode, only reading the parameters should still raise an error.

The block has two modes, multiplier and linear_function, and today every kind of terminal is held in a pair of collections, one for each. For the inputs and outputs the pair is redundant. CreateTerminals builds one x terminal and puts it into m_inputs_multiplier, then puts the same instance into m_inputs_linear_function. It does the same for y, bs and bsn on the output side. The getters then switch on m_mode to choose between two collections whose contents are identical.

The cost falls on whoever maintains this. Each terminal takes two registration calls, and nothing ties the second to the first. If someone adds an output and forgets the linear_function line, the block works in multiplier mode and lacks that output in the other. The compiler would not notice, because both collections are valid objects. The layout also suggests that the modes have different inputs and outputs, which is not so.

The one real difference between the modes is B. The parameter collection for linear_function holds A and B, while the multiplier one holds only A. That pair carries information, so it stays. What I want is a structure that states this directly: one collection of inputs, one of outputs, and two of parameters.

So m_inputs and m_outputs replace the four fields, and the Inputs and Outputs getters simply return them. I considered keeping the pairs and adding a small helper that registers a terminal in both collections. That would remove the risk of a forgotten call but keep the duplicate objects and the switches that choose between equal things. I also considered pointing both old fields at one collection object, but then the names would claim a distinction that no longer exists.

I do not go further and fold the parameters into a single collection with B hidden in multiplier mode. The terminal factory takes a presence value, so it might look possible, but B would then be found by a lookup or an enumeration in multiplier mode, where it is absent now. Anything that walks the parameters would see a new entry, and that is a change of behaviour nobody wants from a simplification.

The body of CreateTerminals gets flatter as a result. The nested braces around x, y, bs and bsn are there because each block declares its own local called terminal, needed to pass the instance to the second collection. With a single registration that local has no purpose for these four, so the blocks can go and each variable is declared where it is created. The names x, y, bs and bsn do not clash with each other, nor with the locals in the parameter blocks that follow, which keep their braces and their own terminal local.

The arguments to the terminal constructors must carry over exactly. x keeps a null third argument, the x_default variable, goodnessVisible, an uninitialized presence, and both DoubleVariable and Int64Variable as accepted types. y keeps goodnessVisible, while bs and bsn keep the uninitialized status. The initial values also stay: x and y at 0, bs at true, bsn at false. The outputs are still added in the order y, bs, bsn, which matters if something lists or saves them by position.

Take a concrete case. A node starts in multiplier mode and its x terminal has a source attached. Today, setting Mode to linear_function makes Inputs return a different collection object, and Inputs["x"] there yields the same terminal, so the link survives. Afterwards Inputs returns the same collection object before and after the switch, and the lookup again yields that one terminal. The user sees no difference; only the identity of the collection changes, from two objects to one.

That identity is the first subtle point. Code that holds on to Inputs or Outputs across a mode change now holds the collection that is still in use, which is harmless. Code that adds or removes terminals on the returned collection from outside would now affect both modes at once. I think that is unlikely for a block that builds its own terminals, but a quick search for such calls is worthwhile.

The second point is a mode value outside the enum. Take a Mode of (ModeType)7, set through a cast. Today all three getters throw, each with its own message, so reading Inputs fails with the text that begins "B55_to_B56_MultiplierNode.Inputs". Under the new getters, Inputs and Outputs return their collections, because they have no choice to make. Parameters still throws its own message unchanged, since it really cannot tell which set to return. I accept this because the failure then sits where the mode matters, and the task states it openly.

I could have kept the old exceptions by testing the mode in Inputs and Outputs anyway, but that would bring back the dependency I am removing. Rejecting undefined values in the Mode setter is another option. That would make the assignment fail where it succeeds today, which is a separate decision and does not belong here.

Several comments describe the old arrangement and would become misleading. The header says all three getters follow the mode, the summary on ModeType speaks of a pair of terminal collections, and the one on Mode says it switches which collections are exposed. The remark before the clone's mode is set mentions Inputs and Outputs as mode-specific. Each needs to speak of the parameters alone. The explanation of when the default branch is reached moves from Inputs to Parameters, the only place where such a branch remains. A short remark on A is useful too, since it is now the only terminal that goes into two collections on purpose.

Outside the class little should be affected. The editor for this block compares Mode with the two enum members, and another place refers to the class through typeof; neither touches the collections' inner layout. ModeType keeps its members and their order, and the Mode property keeps its getter and setter. The fields I replace are private, so no other file can name them. The stored text of the mode is not involved either, as the enum names do not change.

A test should build a node and check, in each mode, that Inputs contains x and that Outputs contains y, bs and bsn in that order. It should check that the collections are the same objects before and after switching Mode, so that a second set cannot creep back. For Parameters it should confirm A alone in multiplier mode, A and B in linear_function mode, and that A is one and the same terminal in both. A final case with an undefined mode should expect an exception from Parameters and none from Inputs or Outputs.

@@ -1,9 +1,9 @@
 /*
  * Computes y = A·x in multiplier mode or y = A·x + B in linear_function mode, and sets the bs/bsn
- * flags from the sign of y. Both modes share the same x, y, bs, bsn and A terminal objects; only B
- * is added to the linear_function collection alone. The Inputs, Outputs and Parameters getters
- * return the collection for the current mode, so Evaluate reads and writes through whichever set
- * is active. The mode comes from ActivateSubfunction, LoadFromXML or cloning, and is saved to XML
+ * flags from the sign of y. x, y, bs and bsn are the same in both modes, so Inputs and Outputs each
+ * return one collection whatever the mode. Only Parameters depends on the mode: A is in both of its
+ * collections, B in the linear_function one alone.
+ * The mode comes from ActivateSubfunction, LoadFromXML or cloning, and is saved to XML
  * and compared in TypeEquals.
  */
 using System;
@@ -22,7 +22,7 @@
 	public class B55_to_B56_MultiplierNode : FunctionNode
 	{
 		/// <summary>
-		/// Selects which pair of terminal collections the node exposes and whether Evaluate adds B.
+		/// Selects which parameter collection the node exposes and whether Evaluate adds B.
 		/// </summary>
 		public enum ModeType
 		{
@@ -31,13 +31,10 @@
 		};
 
 
-		// input and output terminals
-
-		private TerminalCollection m_inputs_multiplier;
-		private TerminalCollection m_inputs_linear_function;
-
-		private TerminalCollection m_outputs_multiplier;
-		private TerminalCollection m_outputs_linear_function;
+		// input and output terminals, the same in both modes
+
+		private TerminalCollection m_inputs;
+		private TerminalCollection m_outputs;
 
 		// parameter terminals
 
@@ -51,7 +48,7 @@
 
 		private ModeType m_mode;
 		/// <summary>
-		/// Setting Mode only switches which collections are exposed; the shared terminals keep
+		/// Setting Mode only switches which parameter collection is exposed; all terminals keep
 		/// their current values and connections.
 		/// </summary>
 		public ModeType Mode { get { return m_mode; } set { m_mode = value; } }
@@ -61,48 +58,26 @@
 
 		private void CreateTerminals()
 		{
-			m_inputs_multiplier= new TerminalCollection();
-			m_inputs_linear_function = new TerminalCollection();
-			{
-				DoubleVariable x;
-				Terminal terminal;
-				x = new DoubleVariable("x", "", 0, this);
-				// The same terminal instance goes into both input collections, so x keeps its
-				// value and link when the mode changes; it accepts DoubleVariable or Int64Variable
-				// sources.
-				m_inputs_multiplier.AddTerminal(terminal = new InputTerminal(TerminalParameters.CreateParameters(this, "x", null, IVariable.CreateVariable(x, "x_default"), TerminalStatus.goodnessVisible, TerminalPresence.uninitialized, typeof(DoubleVariable), typeof(Int64Variable))));
-				m_inputs_linear_function.AddTerminal(terminal);
-			}
-
-			m_outputs_multiplier = new TerminalCollection();
-			m_outputs_linear_function = new TerminalCollection();
-			{
-				DoubleVariable y;
-				Terminal terminal;
-				y = new DoubleVariable("y", "", 0, this);
-				m_outputs_multiplier.AddTerminal(terminal = new OutputTerminal(TerminalParameters.CreateParameters(this, "y", y, IVariable.CreateVariable(y, "y_man_val"), TerminalStatus.goodnessVisible, TerminalPresence.visible, typeof(DoubleVariable)))
-					);
-				m_outputs_linear_function.AddTerminal(terminal);
-			}
-			{
-				BoolVariable bs;
-				Terminal terminal;
-				// bs starts true and bsn false, which matches the initial y of 0 being treated as
-				// non-negative in Evaluate.
-				bs = new BoolVariable("bs", "", true, this);
-				m_outputs_multiplier.AddTerminal(terminal = new OutputTerminal(TerminalParameters.CreateParameters(this, "bs", bs, IVariable.CreateVariable(bs, "bs_man_val"), TerminalStatus.uninitialized, TerminalPresence.visible, typeof(BoolVariable)))
-					);
-				m_outputs_linear_function.AddTerminal(terminal);
-			}
-			{
-				BoolVariable bsn;
-				Terminal terminal;
-				bsn = new BoolVariable("bsn", "", false, this);
-				m_outputs_multiplier.AddTerminal(terminal = new OutputTerminal(TerminalParameters.CreateParameters(this, "bsn", bsn, IVariable.CreateVariable(bsn, "bsn_man_val"), TerminalStatus.uninitialized, TerminalPresence.visible, typeof(BoolVariable)))
-					);
-				m_outputs_linear_function.AddTerminal(terminal);
-			}
-
+			// The inputs and outputs do not depend on the mode, so each terminal is registered
+			// once and keeps its value and link when the mode changes. x accepts DoubleVariable or
+			// Int64Variable sources.
+			m_inputs = new TerminalCollection();
+			DoubleVariable x = new DoubleVariable("x", "", 0, this);
+			m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "x", null, IVariable.CreateVariable(x, "x_default"), TerminalStatus.goodnessVisible, TerminalPresence.uninitialized, typeof(DoubleVariable), typeof(Int64Variable))));
+
+			m_outputs = new TerminalCollection();
+			DoubleVariable y = new DoubleVariable("y", "", 0, this);
+			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "y", y, IVariable.CreateVariable(y, "y_man_val"), TerminalStatus.goodnessVisible, TerminalPresence.visible, typeof(DoubleVariable))));
+
+			// bs starts true and bsn false, which matches the initial y of 0 being treated as
+			// non-negative in Evaluate.
+			BoolVariable bs = new BoolVariable("bs", "", true, this);
+			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bs", bs, IVariable.CreateVariable(bs, "bs_man_val"), TerminalStatus.uninitialized, TerminalPresence.visible, typeof(BoolVariable))));
+			BoolVariable bsn = new BoolVariable("bsn", "", false, this);
+			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bsn", bsn, IVariable.CreateVariable(bsn, "bsn_man_val"), TerminalStatus.uninitialized, TerminalPresence.visible, typeof(BoolVariable))));
+
+			// The parameters differ by mode: the one A terminal goes into both collections, B only
+			// into the linear_function one.
 			m_parameters_multiplier = new TerminalCollection();
 			m_parameters_linear_function = new TerminalCollection();
 			{
@@ -151,36 +126,12 @@
 
 		public override TerminalCollection Inputs
 		{
-			get
-			{
-				switch (m_mode)
-				{
-					case ModeType.multiplier:
-						return m_inputs_multiplier;
-					case ModeType.linear_function:
-						return m_inputs_linear_function;
-					default:
-						// Reached only if m_mode holds a value outside the two enum members, for
-						// example a cast from an integer.
-						throw new Exception("B55_to_B56_MultiplierNode.Inputs: This point in the source code should never be reached!");
-				}
-			}
+			get { return m_inputs; }
 		}
 		
 		public override TerminalCollection Outputs
 		{
-			get
-			{
-				switch (m_mode)
-				{
-					case ModeType.multiplier:
-						return m_outputs_multiplier;
-					case ModeType.linear_function:
-						return m_outputs_linear_function;
-					default:
-						throw new Exception("B55_to_B56_MultiplierNode.Outputs: This point in the source code should never be reached!");
-				}
-			}
+			get { return m_outputs; }
 		}
 		
 		public override TerminalCollection Parameters
@@ -194,6 +145,8 @@
 					case ModeType.linear_function:
 						return m_parameters_linear_function;
 					default:
+						// Reached only if m_mode holds a value outside the two enum members, for
+						// example a cast from an integer.
 						throw new Exception("B55_to_B56_MultiplierNode.Parameters: This point in the source code should never be reached!");
 				}
 			}
@@ -302,8 +255,8 @@
 		{
 			B55_to_B56_MultiplierNode temp =
 				new B55_to_B56_MultiplierNode(guid);
-			// Mode is set before CopyTerminals, so any use of the clone's Inputs, Outputs or
-			// Parameters during the copy sees the same mode-specific collections as this node.
+			// Mode is set before CopyTerminals, so any use of the clone's Parameters during the
+			// copy sees the collection for the same mode as this node.
 			temp.Mode = m_mode;
 			base.CopyTerminals(temp);
 			return temp;
